Trying out the app means typing the same command sequence by hand on every run, and the program ignores its command-line arguments. It should accept a file of commands, run them first with each one shown, then go on reading the console, so scenarios can be replayed.

The loop reads commands only from the console (`while (Console.ReadLine() is { } line)`), and `args` is never used. Reaching a particular screen, such as going offline, denying the position, then tapping through, means retyping the same steps each time. Piping a file into stdin is a partial workaround. Once the file ends, `ReadLine` returns null and the loop finishes, so nobody can take over by hand. The commands also never appear in the output, which makes the transcript hard to follow.

I want the first argument to name a script file. Its lines go into a queue. A small local function, `NextLine`, dequeues a script line while any remain and echoes it after "> ". After that it falls back to `Console.ReadLine()`. The loop then reads `while (NextLine() is { } line)`, and the trimming, splitting, switch and error handling stay exactly as they are. Script lines therefore behave like typed ones. A failing line prints its "! " message and the script goes on, a blank line is skipped by the existing `words.Length == 0` check, and `quit` in the script stops the portal and returns as it does from the console. I read the file at the very top, before `PortalServer.StartAsync`. If the path is wrong, the program then fails before the portal and phone are started, instead of leaving a running portal behind after an unhandled exception. With no argument the queue is empty and the behaviour is today's. The header comment gains a sentence about the argument.

A test should pin down three things. The script lines run in order, each with its echo. Console input follows the last script line. With no argument nothing is echoed and nothing changes.

Take a file holding "screen" and "tap Jobs". Today the program ignores it and waits for typing. With the change it prints "> screen" and the screen, then "> tap Jobs" and whatever the phone reports, and then waits for the console. A script ending in "quit" stops the portal and returns without reading the console at all.

@@ -2,10 +2,15 @@
 // screen, tap <text>, pin <title>, back, open <url>, link <url>, notification [category], update,
 // offline, online, position <lat> <lon> | denied, locate, answer yes|no, mail off|on, sleep, resume,
 // restart, quit.
+// Given a file as its first argument, it runs that file's lines as commands first, each shown after
+// "> ", and then reads the console as before.
 using System.Globalization;
 using CYVANO.JobApp.Device;
 using CYVANO.JobApp.Portal;
 using Microsoft.Azure.NotificationHubs;
+
+// The script is read before anything starts, so a missing file stops the program at once.
+var script = new Queue<string>(args.Length > 0 ? File.ReadAllLines(args[0]) : Array.Empty<string>());
 
 // The portal is up before the phone starts, reading and keeping its data in portal.json beside the
 // built program.
@@ -16,7 +21,18 @@
 phone.Start();
 Console.WriteLine("The app runs; type 'screen' to see it.");
 
-while (Console.ReadLine() is { } line)
+// Script lines come first, echoed so the output reads like a typed session; then the console.
+string? NextLine()
+{
+    if (script.TryDequeue(out var scripted))
+    {
+        Console.WriteLine($"> {scripted}");
+        return scripted;
+    }
+    return Console.ReadLine();
+}
+
+while (NextLine() is { } line)
 {
     var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
